The record of a foraging turn accepts supplies found, the troop opinion penalty and the conflict morale loss with a negative sign, and each then turns into its opposite. A collective check that ends below zero eats into what one soldier found, a negative morale loss raises morale, and a negative opinion penalty grants opinion XP. A find should never cost supplies and a loss should never reward anyone: negative amounts of these kinds should count as zero. Humanitas changes and the troop morale penalty must keep their sign, and zero or positive amounts must behave as today.

ForagingTurnConsequence stores amounts whose direction is already fixed by their names. Supplies are found, a penalty is taken, a loss is lost. Yet the constructor assigns centurySupplies exactly as it receives it, and the setters of IndividualFindSupplies, TroopOpinionXpPenalty and ConflictedMoraleLoss store whatever value arrives. SetIndividualFindResult writes the field straight from result.AdditionalSupplies as well. Nothing at any of these entry points keeps a negative number from reversing the meaning of the amount.

The supplies case matters most, because SuppliesFound is the plain sum of the two parts. ForagingModel builds the record from suppliesFound.AccurateFloor() and passes SuppliesFound on to gatheredSupplies.AddSupplies. Whether the collective check can really end below zero depends on its modifiers, which I still have to check, but a floor makes it easier, since even a slightly negative fraction would probably become -1. The record should not depend on that never happening.

Take century supplies of -2 and an individual find of 3. Today SuppliesFound is -2 + 3, so 1 is added, while ForagingMessageProducer reports the individual find because 3 is greater than zero. The player is told about a find that mostly vanishes. With the negative part counted as nothing, CenturySupplies is 0, SuppliesFound is 3, and the total agrees with the find. For the documented case of 12 and 3 the answer is 15 both before and after.

The losses have the same flaw in the other direction. With ConflictedMoraleLoss set to -4, HasConflictedMoraleLoss is true because it only tests for a nonzero value, and the model subtracts -4 from BasicMorale, so morale rises by 4 because of a conflict. With the new setter the stored loss is 0, the flag is false, and the model skips the change. A TroopOpinionXpPenalty of -5 reaches ModifyXp as 5, although the message producer only treats a value above zero as a lower opinion. Stored as 0, it moves nothing.

I want the correction where values enter the record, not where they are read. Limiting only the sum in SuppliesFound would leave the example above at 1, since the sum is already positive by then, and it would leave CenturySupplies negative for anyone reading it alone. Changing HasConflictedMoraleLoss to a greater-than test would stop the model from applying a negative loss, but the property would still return it. Handling it on entry means that the model and the messages read the same number. The nonzero test in the flag can stay, because a stored loss is then either zero or positive.

Throwing an exception is the other obvious option, and I reject it. A poor collective result is a matter of game balance, not a programming error, and aborting a turn over it would be worse than finding nothing. A small private helper, ZeroIfNegative, carries the rule so that the constructor and the three setters cannot drift apart. SetIndividualFindResult then has to assign through the IndividualFindSupplies property; otherwise it would remain a way around the rule that setting the property directly does not offer.

Two values are deliberately left out. HumanitasXpChange is a change and can rightly go either way, so its setter keeps assigning the value untouched. TroopMoralePenalty is filled by the model from a negated setting, so its sign follows the configuration, and the message shows it negated again. Forcing it to zero could make the message disagree with what the configured value probably does to morale elsewhere. The header comment should state both exceptions, so that the different treatment does not look like an oversight.

Existing callers keep compiling, since no signature changes, and zero and positive values pass through the helper unchanged. The finished-foraging path that constructs the record with 0 still gets 0. The visible difference is that reading one of these properties back after storing a negative number gives zero, which the property comments need to say. The finder name is still copied as given even when the supplies become zero; that is harmless to the messages, which check that the supplies are above zero before using the name.

Tests should pin the mixed case first: -2 at construction with 3 found individually gives CenturySupplies 0 and SuppliesFound 3, and 12 with 3 still gives 15. A result with negative AdditionalSupplies should give the same zero through SetIndividualFindResult as through the property. A conflict loss of -4 should read back as 0 with its flag false, while 4 stays 4 with the flag true. An opinion penalty of -5 should read back as 0. Finally, a humanitas change of -3 should survive unchanged with HasHumanitasChange true, which guards against the rule spreading too far.

@@ -3,6 +3,11 @@
  * and opinion penalties, the humanitas XP change, and morale lost to disposition conflict.
  * ForagingModel.ExecuteTurn fills it, applies parts of it to the player and century, and returns
  * it to the caller.
+ *
+ * Supplies found, the opinion penalty and the conflict morale loss only work in one direction, so a
+ * negative amount is recorded as zero: a find never costs supplies and a loss never rewards. The
+ * humanitas change may go either way, and the troop morale penalty follows the sign of its setting;
+ * both are kept as given.
  */
 namespace Vellezo.Cent.CharacterSuperstructure.Foraging {
     
@@ -22,26 +27,39 @@
         
         
         
+        /// <summary>
+        /// A collective check that ended below zero counts as nothing found, so that it does not eat
+        /// into what an individual finds in the same turn.
+        /// </summary>
         public ForagingTurnConsequence(int centurySupplies) {
-            this.centurySupplies = centurySupplies;
+            this.centurySupplies = ZeroIfNegative(centurySupplies);
             
         }
         
         
         /// <summary>
         /// The total for the turn; for example, 12 from the century plus 3 found individually gives
-        /// 15. This is the amount added to the gathered supplies.
+        /// 15. This is the amount added to the gathered supplies. Neither part is ever negative, so
+        /// a collective result of -2 plus 3 found individually gives 3.
         /// </summary>
         public int  SuppliesFound            => centurySupplies + individualFindSupplies;
         public int  CenturySupplies          => centurySupplies;
         
+        /// <summary>
+        /// Supplies found by a single soldier; a negative value is recorded as zero.
+        /// </summary>
         public int  IndividualFindSupplies   {
             get => individualFindSupplies;
-            set => individualFindSupplies = value;
+            set => individualFindSupplies = ZeroIfNegative(value);
         }
+
+        /// <summary>
+        /// Opinion XP the troop takes away, as a positive amount; a negative value is recorded as
+        /// zero and so never grants XP.
+        /// </summary>
         public int  TroopOpinionXpPenalty    {
             get => troopOpinionXpPenalty;
-            set => troopOpinionXpPenalty = value;
+            set => troopOpinionXpPenalty = ZeroIfNegative(value);
         }
 
         public int  TroopMoralePenalty {
@@ -54,13 +72,18 @@
             set => humanitasXpChange = value;
         }
 
+        /// <summary>
+        /// Morale lost to disposition conflict, as a positive amount; a negative value is recorded
+        /// as zero and so never raises morale.
+        /// </summary>
         public int ConflictedMoraleLoss {
             get => conflictedMoraleLoss;
-            set => conflictedMoraleLoss = value;
+            set => conflictedMoraleLoss = ZeroIfNegative(value);
         }
 
         /// <summary>
-        /// ExecuteTurn uses these flags to skip applying zero changes.
+        /// ExecuteTurn uses these flags to skip applying zero changes. The humanitas change may have
+        /// either sign; the morale loss is zero or positive.
         /// </summary>
         public bool HasHumanitasChange => humanitasXpChange != 0;
         public bool HasConflictedMoraleLoss => conflictedMoraleLoss != 0;
@@ -74,11 +97,19 @@
 
         /// <summary>
         /// Copies supplies and finder name from a result; the name is empty when the result has no
-        /// finder.
+        /// finder. Negative supplies are recorded as zero.
         /// </summary>
         public void SetIndividualFindResult(IndividualFindResult result) {
-            individualFindSupplies = result.AdditionalSupplies;
+            IndividualFindSupplies = result.AdditionalSupplies;
             individualFinderName = result.FinderName;
+        }
+
+
+        /// <summary>
+        /// For amounts that only work in one direction; for example, -2 gives 0 and 3 gives 3.
+        /// </summary>
+        private static int ZeroIfNegative(int amount) {
+            return amount > 0 ? amount : 0;
         }
     }
 
